Specs can be marked pending one at a time with xit, but there is no way to set aside a whole describe block. Anyone who wants to park a group of specs has to change every it inside it by hand, and change them all back later. A block-level counterpart is wanted, named xdescribe so it matches xit. It should take the same name and body as describe. Every spec declared inside it, nested blocks included, should count as pending and never run. The summary should report those specs in its pending figure.

Today the runner has two ways to declare a spec. The one-argument it bumps both testCount and pendingCount and stores nothing. The two-argument it copies the current beforesToRun stack into a hash together with the body and pushes it onto testsToRun. xit only forwards to the one-argument it and drops the body. Blocks go through the describe delegate, which runs describeBody. That method records how many befores exist, invokes the block, then pops whatever beforeEach pushed while it ran. Nothing in this path knows whether the enclosing block should be skipped, so skipping can only happen spec by spec.

The need is a block-level skip. A spec suite often has a group that is broken or unfinished. Turning each it into xit inside that group is tedious and error-prone: one missed spec still runs, fails and reloads the scene. With xdescribe, one word at the top of the group is enough.

The approach I prefer is a depth counter that is above zero while run() is inside an xdescribe. The two-argument it checks it first and, when it is set, falls back to the one-argument it, exactly as xit does. xdescribe raises the counter and delegates to describe, so the befores declared inside the block are still scoped and popped by describeBody. It then lowers the counter in a finally, so an exception thrown while the block is declared does not leave later blocks marked pending. Nested xdescribe blocks simply raise the counter further. A plain describe or context nested inside an xdescribe keeps the counter as it is, so its specs are pending too. An xit inside an xdescribe still goes to the one-argument it once, so it is not counted twice.

Another option is to flag the stored hash entries and skip them in runNextTest. The code argues against it. beginTests adds testsToRun.length to testCount, runNextTest pops one spec per scene load, and the last-spec check sets testsFinished when one entry remains. A skipped entry would still cost a reload and would be counted as runnable rather than pending. Not storing the spec at all keeps the queue holding only specs that actually run, which is what the reload loop assumes.

The counter is an instance field rather than a static. Every other piece of progress is static because it has to survive the level reload. Declaration, however, happens only inside the single beginTests call on the first instance, so nothing about it needs to outlive the component. An instance field also starts at zero on every new component. The test helpers reset the static counters and flags by hand, and a new static would be one more thing for them to remember.

Here is an example. Take a run() with a describe holding two its, followed by an xdescribe holding two more. Without xdescribe, the second block would have to be written as a describe with two xits. With it, the first two specs are pushed, and the last two each add one to testCount and pendingCount. beginTests then adds the two queued specs, so the summary reads 4 tests, 0 failures, 2 pending, with two scene reloads. If run() declares only an xdescribe with three specs, testsToRun stays empty. beginTests sets testsFinished and the same load logs 3 tests, 0 failures, 3 pending, and no scene reload happens.

Edge cases: a beforeEach inside an xdescribe is pushed and popped as usual but never stored with a spec, so it never runs. The comment on testCount describes where pending specs come from and has to name xdescribe as a source. Nothing else changes. describe, context, it and xit behave as before outside an xdescribe, so existing spec classes and the test helpers compile and count exactly as they do now.

A test should subclass the runner and declare a describe with one passing spec and an xdescribe containing a failing spec, a nested describe with another failing spec, and a beforeEach that would fail. It should then check that testCount, pendingCount and failCount come out as 3, 2 and 0. A second case should throw from inside an xdescribe body, catch the exception, and check that a later it is still queued rather than counted as pending.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Counts runnable specs, added in one step by beginTests, and pending ones, added one by one
-    /// by it without a body.
+    /// by it without a body, by xit and by it inside an xdescribe block.
     /// </summary>
     [NonSerialized]
     public static int testCount;
@@ -89,6 +89,13 @@
     public global::gunpowder.Expect match;
 
     /// <summary>
+    /// Above zero while run() is inside an xdescribe block, so every spec declared there is only
+    /// counted as pending.
+    /// </summary>
+    [NonSerialized]
+    private int pendingBlockDepth;
+
+    /// <summary>
     /// Shared input wrapper, so scene scripts such as player read simulated axes during a spec.
     /// </summary>
     [NonSerialized]
@@ -138,8 +145,34 @@
         it(name);
     }
 
+    /// <summary>
+    /// Runs the block like describe, so its befores stay scoped, but every spec declared inside,
+    /// nested blocks included, is only counted as pending.
+    /// </summary>
+    public virtual void xdescribe(object name, System.Action func)
+    {
+        pendingBlockDepth = checked(pendingBlockDepth + 1);
+
+        try
+        {
+            describe(name, func);
+        }
+        finally
+        {
+            pendingBlockDepth = checked(pendingBlockDepth - 1);
+        }
+    }
+
     public virtual void it(object name, System.Action func)
     {
+        // Inside an xdescribe block the body is ignored, as with xit.
+        if (pendingBlockDepth > 0)
+        {
+            it(name);
+
+            return;
+        }
+
         global::Boo.Lang.Hash hash = new global::Boo.Lang.Hash();
 
         // Copies the current stack, because describeBody pops its befores when the block ends and
